Extra enemies added to a field through AddNewEnemy always go to the field's first monster spawn point that has positions, and each one gets an independent random position. Adding several of the same monster often stacks two of them on the same spawn point type and position. Those records cannot be told apart when a live enemy's status is written back, so one enemy's damage or death lands on another's record. Callers need an opt-in way to spread added enemies across all usable monster spawn points onto unoccupied positions. The current placement stays the default.

Today AddNewEnemy looks up the field through RegionDataManager.GET_REGION_FIELD_DATA. It walks baseSpawnPointDatas until it hits the first SpawnPointData_Monster whose Positions list is non-empty. The loop condition includes `_spawnPoint == null`, so any later monster spawn point is ignored, and the comment there says so. For each of the `_count` enemies it then sets INDEX_POSITION to `UnityEngine.Random.Range(0, _spawnPoint.Positions.Count)`, so every draw is independent of the others and of the records already in the field's list.

That matters because of how records are found again. UpdateStatusEnemyPerDay locates a record with `_list.Find` on MONSTER_ID, INDEX_POSITION, SPAWN_POINT_TYPE and `STATUS.Health > 0`, and the comment says the first one in list order wins. Several AI actions call it with `enemy.FIELD_ID`, including the dying and self-destruct actions. Suppose two living records share monster, type and index. Every status update from either live enemy is then written into the earlier record, and the later record keeps its spawn status. If the second enemy dies, the first record is zeroed and dropped at the next Generate. The enemy that really died comes back the next day at full health, while the one that survived disappears.

Here is a concrete case: one usable monster spawn point with three positions, an empty field, and AddNewEnemy called with `_count` 3. Today the three draws could easily come out as 1, 1 and 2. The first two records are then indistinguishable for UpdateStatusEnemyPerDay. The chance of at least one collision among three draws over three positions is seven in nine, so this is not a rare corner.

What I want is an option, off by default, that places added enemies on free slots. A slot is a spawn point type and index position not held by a living record of the same monster in that field. When the option is on, the search should also cover all usable monster spawn points, not just the first. Once the first point's positions are used up, the others are the natural place for more enemies. The option is a trailing bool parameter with a default of false. The one existing call site in the pooling controller passes four arguments positionally, so it compiles unchanged and keeps today's behaviour exactly.

To keep the default path identical I only restructure it. First I gather the usable monster spawn points into a list, in field order, with the same test as before: a successful cast, Positions not null, and a count above zero. Then I use element 0 unless spreading says otherwise. Without the option each enemy still takes `_spawnPoints[0]` and one `Random.Range(0, Positions.Count)` call, in the same order, so even the consumption of the random sequence is unchanged. The early return when no usable point exists stays, and so does the creation of an empty field entry when `_count` is 0. The comment about IsHaveData still holds, so I leave it as it is.

The gathering goes into a small private helper that takes a FieldID and returns a list that may be empty. It never returns null, which keeps the count check in AddNewEnemy simple. I considered reusing it in Generate, which does the same cast and positions check inline, but Generate is not part of this need and I leave it alone.

For the spread itself, I rejected simple round-robin across spawn points. It would still pick positions at random inside each point, so it would not stop collisions, and it ignores what is already in the list. I also rejected taking the first free slot in order. That would always pile added enemies onto index 0, then 1, and so on, which looks unnatural next to Generate's random placement. Instead I collect every free slot and pick one of them with `Random.Range`. The collection is rebuilt for each enemy so the record just added counts as occupied. The cost is the number of positions times the list length per enemy, which is small for a single field.

The occupancy test mirrors UpdateStatusEnemyPerDay's match on purpose. It checks the same monster, the same SPAWN_POINT_TYPE, the same INDEX_POSITION and health above zero. A record already marked dead is never rewritten by status updates and is dropped by the next Generate, so its slot can be reused without creating an ambiguous pair. Records of other monsters do not conflict either, because the match includes MONSTER_ID.

One subtlety is that records carry only the spawn point type, not which spawn point object they came from. The comment in Generate already notes that several spawn points of one type share a list view. If two usable points share a type, index 2 on one and index 2 on the other are the same key for UpdateStatusEnemyPerDay. I therefore list each type and index pair once, under the first point that offers it, so such a slot is not weighted twice in the random pick. Which point's Positions list the pooling side resolves an index against is probably decided by type alone, and that still has to be checked. Either way the index I store is within range of the point it was taken from.

When every slot is taken, the helper returns -1. AddNewEnemy then falls back to today's placement: the first point and a random index. So with the three-position example and `_count` 4 under the option, the first three enemies land on 0, 1 and 2 in some random order, and the fourth lands on a random index of the first point. A collision becomes unavoidable only once there are more enemies than distinct slots. Returning nothing, or refusing to add, would silently lose enemies the caller asked for, and that is worse.

The free-slot search is written as a method with an out parameter for the chosen spawn point. It assigns null on the failure path to satisfy the compiler, and AddNewEnemy reassigns `_spawnPoints[0]` in the fallback. The lambda in `_list.Exists` captures a copy of the loop index and the monster ID, not the out parameter, which C# would reject.

Several comments have to change with the code. The one saying later spawn points are never used becomes false with the option on, so it is replaced by a description of both modes. The header comment now mentions the spread placement. I also extend the comment in UpdateStatusEnemyPerDay to explain why duplicate slots are a problem and that the option avoids creating them. Generate can still produce such pairs through GetRandomIndexPosition, and I say so rather than imply the problem is gone everywhere.

A test should pin down several things. The default call still uses only the first usable point and still creates an empty entry for a count of 0. With the option on and an empty field, a count equal to the number of distinct slots gives all-distinct type and index pairs for that monster. Existing living records of the same monster block their slots, while dead records and records of other monsters do not. A second spawn point is used once the first is full. Two points sharing a type do not yield two records with the same index. Going past the slot count falls back to the first point without throwing.

@@ -3,7 +3,8 @@
  * whole table from RegionDataManager's regions: each field keeps yesterday's living enemies with
  * their delay counted down, then every monster spawn point with positions adds new ones through
  * GeneratePerDay. AddNewEnemy places extra enemies at a field's first usable monster spawn point,
- * and UpdateStatusEnemyPerDay writes a live enemy's status back into its record. IsHaveData and
+ * or, when asked to spread them, on free positions across all of the field's usable monster spawn
+ * points. UpdateStatusEnemyPerDay writes a live enemy's status back into its record. IsHaveData and
  * GetEnemyPer_FIELD read the table.
  */
 using System.Collections.Generic;
@@ -125,27 +126,16 @@
         }
     }
 
-    public void AddNewEnemy(FieldID _fieldID, MonsterID _monsterID, int _count, CollectItems_Dict _items)
+    public void AddNewEnemy(FieldID _fieldID, MonsterID _monsterID, int _count, CollectItems_Dict _items, bool _spread = false)
     {
         EnemyData _data = GetEnemyData(_monsterID);
         if (_data == null)
             return;
 
-        SpawnPointData_Monster _spawnPoint = null;
-        RegionField _field = RegionDataManager.GET_REGION_FIELD_DATA(_fieldID);
-        if (_field != null && _field.baseSpawnPointDatas != null)
-        {
-            // The loop stops at the first monster spawn point that has positions; later ones are
-            // never used.
-            for (int i = 0; i < _field.baseSpawnPointDatas.Length && _spawnPoint == null; i++)
-            {
-                SpawnPointData_Monster _monsterPoint = _field.baseSpawnPointDatas[i] as SpawnPointData_Monster;
-                if (_monsterPoint != null && _monsterPoint.Positions != null && _monsterPoint.Positions.Count > 0)
-                    _spawnPoint = _monsterPoint;
-            }
-        }
-
-        if (_spawnPoint == null)
+        // Usable monster spawn points in field order. Without _spread only the first one is used
+        // and later ones are ignored; with _spread every one of them offers its positions.
+        List<SpawnPointData_Monster> _spawnPoints = GetUsableMonsterSpawnPoints(_fieldID);
+        if (_spawnPoints.Count == 0)
             return;
 
         // The field entry is created even when _count is 0. That leaves an empty list, which
@@ -153,17 +143,73 @@
         if (!enemyFieldDict.ContainsKey(_fieldID))
             enemyFieldDict.Add(_fieldID, new List<TempSave_ENEMY_FIELD>());
 
+        List<TempSave_ENEMY_FIELD> _list = enemyFieldDict[_fieldID];
         for (int i = 0; i < _count; i++)
         {
+            SpawnPointData_Monster _spawnPoint = _spawnPoints[0];
+            int _indexPosition = -1;
+            // When spreading, each enemy takes a random free slot, so no two living records of this
+            // monster share a spawn point type and position while a free slot is left. Once every
+            // slot is taken, placement falls back to a random position on the first point.
+            if (_spread)
+                _indexPosition = PickFreeIndexPosition(_spawnPoints, _monsterID, _list, out _spawnPoint);
+            if (_indexPosition < 0)
+            {
+                _spawnPoint = _spawnPoints[0];
+                _indexPosition = UnityEngine.Random.Range(0, _spawnPoint.Positions.Count);
+            }
+
             TempSave_ENEMY_FIELD _enemy = new TempSave_ENEMY_FIELD();
             _enemy.MONSTER_ID = _monsterID;
             _enemy.SPAWN_POINT_TYPE = _spawnPoint.spawnPointType;
-            _enemy.INDEX_POSITION = UnityEngine.Random.Range(0, _spawnPoint.Positions.Count);
+            _enemy.INDEX_POSITION = _indexPosition;
             _enemy.STATUS = _data.enemyStatus;
             _enemy.CURRENT_DELAY = 0;
             _enemy.LOOTS = _items;
-            enemyFieldDict[_fieldID].Add(_enemy);
-        }
+            _list.Add(_enemy);
+        }
+    }
+
+    private int PickFreeIndexPosition(List<SpawnPointData_Monster> _spawnPoints, MonsterID _monsterID, List<TempSave_ENEMY_FIELD> _list, out SpawnPointData_Monster _spawnPoint)
+    {
+        // Collects every slot (spawn point type and position) that no living record of this monster
+        // holds, using the same match as UpdateStatusEnemyPerDay. Records carry only the spawn point
+        // type, so points sharing a type share their slots; such a slot is listed once, under the
+        // first point that offers it.
+        List<SpawnPointData_Monster> _freePoints = new List<SpawnPointData_Monster>();
+        List<int> _freeIndices = new List<int>();
+        for (int p = 0; p < _spawnPoints.Count; p++)
+        {
+            SpawnPointData_Monster _point = _spawnPoints[p];
+            for (int j = 0; j < _point.Positions.Count; j++)
+            {
+                int _index = j;
+                if (_list.Exists(_e => _e.MONSTER_ID == _monsterID
+                    && _e.SPAWN_POINT_TYPE == _point.spawnPointType
+                    && _e.INDEX_POSITION == _index
+                    && _e.STATUS.Health > 0))
+                    continue;
+
+                bool _listed = false;
+                for (int k = 0; k < _freePoints.Count && !_listed; k++)
+                    _listed = _freePoints[k].spawnPointType == _point.spawnPointType && _freeIndices[k] == _index;
+                if (_listed)
+                    continue;
+
+                _freePoints.Add(_point);
+                _freeIndices.Add(_index);
+            }
+        }
+
+        if (_freePoints.Count == 0)
+        {
+            _spawnPoint = null;
+            return -1;
+        }
+
+        int _pick = UnityEngine.Random.Range(0, _freePoints.Count);
+        _spawnPoint = _freePoints[_pick];
+        return _freeIndices[_pick];
     }
 
     public void UpdateStatusEnemyPerDay(FieldID _fieldID, Enemy _enemy)
@@ -173,7 +219,10 @@
             return;
 
         // Only living records match, and the first one in list order wins; a record already marked
-        // dead is never rewritten.
+        // dead is never rewritten. Two living records of one monster on the same spawn point type
+        // and position cannot be told apart, so updates from the later one land on the earlier.
+        // AddNewEnemy avoids creating such pairs while spreading and free slots remain; Generate's
+        // random positions can still produce them.
         TempSave_ENEMY_FIELD _save = _list.Find(_e => _e.MONSTER_ID == _enemy.GetID
             && _e.INDEX_POSITION == _enemy.INDEX_POSITION
             && _e.SPAWN_POINT_TYPE == _enemy.SPAWN_POINT_TYPE
@@ -206,6 +255,24 @@
         return _list;
     }
 
+    private List<SpawnPointData_Monster> GetUsableMonsterSpawnPoints(FieldID _fieldID)
+    {
+        // Monster spawn points with at least one position, in field order. Resource spawn points
+        // fail the cast and are skipped. The list is empty, never null, when none qualify.
+        List<SpawnPointData_Monster> _points = new List<SpawnPointData_Monster>();
+        RegionField _field = RegionDataManager.GET_REGION_FIELD_DATA(_fieldID);
+        if (_field == null || _field.baseSpawnPointDatas == null)
+            return _points;
+
+        for (int i = 0; i < _field.baseSpawnPointDatas.Length; i++)
+        {
+            SpawnPointData_Monster _monsterPoint = _field.baseSpawnPointDatas[i] as SpawnPointData_Monster;
+            if (_monsterPoint != null && _monsterPoint.Positions != null && _monsterPoint.Positions.Count > 0)
+                _points.Add(_monsterPoint);
+        }
+        return _points;
+    }
+
     private EnemyData GetEnemyData(MonsterID _monsterID)
     {
         return AssetsManager.Instance.enemyDataPool.Find(_e => _e.monsterID == _monsterID);
